MeshFlattener moves the vertices of every child mesh, but the meshes keep the normals and tangents they were authored with. A floor that gets sheared into a slope is still lit as if it were level, and normal maps on it lean the wrong way. Please add an inspector option, off by default, that makes the shading directions follow the bent surface. It should work from the original data every time so nothing drifts, and turning it off during play should bring the authored shading back. Scenes that leave it off must look exactly as they do now.

The component takes each vertex into its own local space, multiplies it per axis by scale, lifts y by yOffset times the scaled z, and carries it back into the mesh's space. LateUpdate then assigns the result to the mesh and recalculates its bounds. Positions and bounds are all it writes there. A mesh also carries normals and tangents, and those keep whatever values they had when the mesh was instantiated.

That is harmless for a uniform scale, but this mapping exists to do something else. A non-uniform scale changes the angle of any face that is not aligned with an axis, and the shear tilts every horizontal face that has depth. Lighting reads the normal, not the triangle, so the geometry says slope while the shading says floor.

The tests configure a MeshFlattener with a scale of (1, 1, 0.5) and a yOffset of 1, which makes a handy example. Assume the mesh and the bending object share an unrotated, unscaled frame. A floor vertex at (0, 0, 2) gets a scaled z of 1 and rises by 1, landing at (0, 1, 1). The floor now climbs at 45 degrees, yet under the present lines its normal is still (0, 1, 0). The right normal is about (0, 0.707, -0.707).

The first shortcut that comes to mind is Mesh.RecalculateNormals, sitting right beside RecalculateBounds. I don't want it. It derives normals from triangles and shared vertices, so authored smoothing across split vertices, for instance along UV seams, is lost. It would also change the shading of a mesh that isn't bent at all. Transforming the authored normals keeps the artist's intent and gives them back when the mapping is the identity.

Normals can't simply go through the same mapping as positions. Pushing (0, 1, 0) through the example mapping as a direction gives (0, 1, 0) again, which is exactly the wrong answer. A normal has to stay perpendicular to the surface, so it needs the cofactor form of the linear part. I get that by bending the three unit axes of the mesh and taking cross products of the results.

In the example the bent axes are (1, 0, 0), (0, 1, 0) and (0, 0.5, 0.5). The cross product of bent forward with bent right is (0, 0.5, -0.5), and that is where an up normal goes; normalized, it is the (0, 0.707, -0.707) I expect. A wall facing (0, 0, 1) gets the cross product of right and up, which is (0, 0, 1), so it doesn't turn. That is correct, because the shear slides such a wall upwards without tilting it.

The textbook alternative is the inverse transpose of a matrix. It agrees in direction while the mapping is invertible and keeps orientation, but it breaks down when a scale component is zero, and squashing an axis completely is a believable thing to ask of this component. Cross products need no inverse. With scale.z at zero, a normal with any z part still ends up facing along the squashed axis. A normal with no such part belongs to a face that has collapsed to a line, and becomes zero, which I accept because that face has no area left to shade. They also follow the triangle winding if somebody mirrors with a negative scale.

Tangents are different: they lie in the surface, so they do go through the mapping as directions. A tangent of (0, 0, 1) becomes (0, 0.707, 0.707) in the example, which is perpendicular to the new normal, as it should be. The w component holds the handedness for the bitangent. Since the normals follow the winding, w can be copied as it is, even for a mirrored mapping. Leaving tangents out would fix plain lighting and leave normal maps wrong, so both belong under the one option.

The mapping is affine, so bending three axes once per mesh is enough; each normal or tangent is then only a weighted sum. For the axes I use TransformVector and InverseTransformVector, which include the transforms' scale but ignore their position, in the same order in which the vertex loop uses the point versions. A rotated or scaled child is therefore handled consistently with its vertices, and the result is already in mesh space, where the mesh stores it.

The scale-and-shear arithmetic is written out both in the vertex loop and in ToFlatPos. The axes need it too, and a third copy that drifted would show up as subtly wrong lighting that is hard to trace. I move it into a small private ScaleAndShear and call it from all three. The multiplications and the lift keep their order, so vertices and ToFlatPos results stay what they are. The worked example in the shear comment moves along with the arithmetic.

The option is a public bool named bendNormals, next to scale and yOffset. A bool starts as false and existing scenes have no stored value for it, so they stay off. This has to be opt-in because correct normals visibly change the lighting, and some scenes have probably been lit around the present look. While it is off and has never been on, normals and tangents are never written at all.

Switching it off during play needs a little state. If LateUpdate merely stopped writing, the mesh would be stuck with the last bent normals. So I remember in normalsBent whether the previous pass bent them, and the first pass after the switch writes the originals back. The flag is updated after the loop, so every mesh sees the same value. The restore relies on the originals copied in Awake, and each bend starts from those as well, so repeated frames can't compound.

The costs are modest. Awake keeps a copy of normals and tangents plus output buffers even when the option is off, which is some memory for a simple lifetime that matches the vertex arrays. When it is on, every pass does one more sum and normalization per normal and per tangent. Meshes without normals or tangents return empty arrays, the loops do nothing for them, and assigning the empty array leaves them without. That is also why each loop runs over the length of its own array and not over the vertex count.

A test should use scale (1, 1, 0.5) and yOffset 1 on a child with an up normal, run a LateUpdate and expect about (0, 0.707, -0.707) with the option on and exactly (0, 1, 0) with it off. It should run a second pass and see the same value, then switch the option off and get the authored normal back. A forward tangent should come out perpendicular to the bent normal with its w intact. A rotated, non-uniformly scaled child is worth a case too, comparing the normal with the cross product of two bent triangle edges, and ToFlatPos should still send (0, 0, 2) to (0, 1, 1) for an object at the origin.

@@ -2,8 +2,9 @@
  * Bends every child mesh of this object in this object's local space: it scales each vertex per
  * axis and then shears it, lifting y by yOffset times z. Awake collects the children's
  * MeshRenderers, takes per-instance meshes through MeshFilter.mesh and copies their original
- * vertices. OnDestroy destroys those mesh instances. LateUpdate rebuilds every vertex from the
- * originals, so the warp is never compounded. ToFlatPos and ToWorldPos apply the same mapping and
+ * vertices, normals and tangents. OnDestroy destroys those mesh instances. LateUpdate rebuilds
+ * every vertex from the originals, so the warp is never compounded. With bendNormals set it does
+ * the same for normals and tangents. ToFlatPos and ToWorldPos apply the same mapping and
  * its inverse to single points, so other objects can be placed to match the bent meshes.
  */
 using UnityEngine;
@@ -20,11 +21,24 @@
 	private Vector3[][] defaultVertices;
 	private Vector3[][] warpVertices;
 
+	private Vector3[][] defaultNormals;
+	private Vector3[][] warpNormals;
+	private Vector4[][] defaultTangents;
+	private Vector4[][] warpTangents;
+	// true while the meshes hold bent normals that have to be restored when bendNormals is cleared
+	private bool normalsBent;
+
 	private Quaternion[] checkRots;
 	private Vector3[] checkPos;
 
 	public Vector3 scale;
 	public float yOffset;
+
+	/// <summary>
+	/// Turns normals and tangents along with the bent surface, so lighting matches the new shape.
+	/// When off, the meshes are shaded with their original normals and tangents.
+	/// </summary>
+	public bool bendNormals;
 
 	private Vector3 checkScale;
 	private float checkOffset;
@@ -42,6 +56,10 @@
 		meshes = new Mesh[meshTransform.Length];
 		defaultVertices = new Vector3[meshTransform.Length][];
 		warpVertices = new Vector3[meshTransform.Length][];
+		defaultNormals = new Vector3[meshTransform.Length][];
+		warpNormals = new Vector3[meshTransform.Length][];
+		defaultTangents = new Vector4[meshTransform.Length][];
+		warpTangents = new Vector4[meshTransform.Length][];
 
 		checkRots = new Quaternion[meshTransform.Length];
 		checkPos = new Vector3[meshTransform.Length];
@@ -54,6 +72,12 @@
 			defaultVertices[i] = meshes[i].vertices;
 			warpVertices[i] = meshes[i].vertices;
 
+			// Both are empty for meshes that have no normals or tangents.
+			defaultNormals[i] = meshes[i].normals;
+			warpNormals[i] = new Vector3[defaultNormals[i].Length];
+			defaultTangents[i] = meshes[i].tangents;
+			warpTangents[i] = new Vector4[defaultTangents[i].Length];
+
 			checkRots[i] = meshTransform[i].rotation;
 			checkPos[i] = meshTransform[i].position;
 		}
@@ -99,14 +123,7 @@
 				// object's local space, so scale and shear act along this object's axes.
 				warpVertices[i][j] = transform.InverseTransformPoint(meshTransform[i].TransformPoint(defaultVertices[i][j]));
 
-				warpVertices[i][j] = new Vector3(
-					warpVertices[i][j].x * scale.x,
-					warpVertices[i][j].y * scale.y,
-					warpVertices[i][j].z * scale.z);
-
-				// Shear: with yOffset 0.5 and a scaled z of 2, the vertex rises by 1 along local
-				// y.
-				warpVertices[i][j] += yOffset * warpVertices[i][j].z * Vector3.up;
+				warpVertices[i][j] = ScaleAndShear(warpVertices[i][j]);
 
 				// Converts back into the mesh's own local space, because mesh vertices are stored
 				// relative to that mesh's transform.
@@ -115,7 +132,74 @@
 
 			meshes[i].vertices = warpVertices[i];
 			meshes[i].RecalculateBounds();
-		}
+
+			if (bendNormals)
+				BendNormals(i);
+			else if (normalsBent)
+				RestoreNormals(i);
+		}
+
+		normalsBent = bendNormals;
+	}
+
+	/// <summary>
+	/// The mapping itself, for a point or direction in this object's local space.
+	/// </summary>
+	private Vector3 ScaleAndShear(Vector3 local)
+	{
+		local = new Vector3(
+			local.x * scale.x,
+			local.y * scale.y,
+			local.z * scale.z);
+
+		// Shear: with yOffset 0.5 and a scaled z of 2, the point rises by 1 along local y.
+		local += yOffset * local.z * Vector3.up;
+
+		return local;
+	}
+
+	private Vector3 BendDirection(Transform mesh, Vector3 direction)
+	{
+		direction = transform.InverseTransformVector(mesh.TransformVector(direction));
+		direction = ScaleAndShear(direction);
+		return mesh.InverseTransformVector(transform.TransformVector(direction));
+	}
+
+	private void BendNormals(int index)
+	{
+		// The mapping is affine, so the bent axes of the mesh describe what happens to any direction.
+		Vector3 right = BendDirection(meshTransform[index], Vector3.right);
+		Vector3 up = BendDirection(meshTransform[index], Vector3.up);
+		Vector3 forward = BendDirection(meshTransform[index], Vector3.forward);
+
+		// Cross products keep normals perpendicular to the sheared surface and, unlike an inverse
+		// matrix, also work when a scale component is zero.
+		Vector3 normalX = Vector3.Cross(up, forward);
+		Vector3 normalY = Vector3.Cross(forward, right);
+		Vector3 normalZ = Vector3.Cross(right, up);
+
+		for (int j = 0; j < defaultNormals[index].Length; j++)
+		{
+			Vector3 normal = defaultNormals[index][j];
+			warpNormals[index][j] = (normal.x * normalX + normal.y * normalY + normal.z * normalZ).normalized;
+		}
+
+		for (int j = 0; j < defaultTangents[index].Length; j++)
+		{
+			// Tangents lie in the surface and bend like it does; w is only the handedness.
+			Vector4 tangent = defaultTangents[index][j];
+			Vector3 direction = (tangent.x * right + tangent.y * up + tangent.z * forward).normalized;
+			warpTangents[index][j] = new Vector4(direction.x, direction.y, direction.z, tangent.w);
+		}
+
+		meshes[index].normals = warpNormals[index];
+		meshes[index].tangents = warpTangents[index];
+	}
+
+	private void RestoreNormals(int index)
+	{
+		meshes[index].normals = defaultNormals[index];
+		meshes[index].tangents = defaultTangents[index];
 	}
 
 	public Vector3 FlattenTransfrom(Transform transformThis)
@@ -127,12 +211,7 @@
 	{
 		pos = transform.InverseTransformPoint(pos);
 
-		pos = new Vector3(
-			pos.x * scale.x, 
-			pos.y * scale.y, 
-			pos.z * scale.z);
-
-		pos += yOffset * pos.z * Vector3.up;
+		pos = ScaleAndShear(pos);
 
 		pos = transform.TransformPoint(pos);
 
